The weapon tooltip can only ever list two characteristics, damage and hits per attack. Designers who want it to show anything else about a weapon have no way to do so without a code change.

Let them choose further characteristics on the descriptor asset, listed after those two in the order they set, in the same style and with the same separator. Each one can optionally be left out when its value equals a number chosen for it, so that meaningless lines do not clutter the tooltip. Rows with no characteristic assigned are ignored. Assets that configure nothing extra must produce today's text unchanged.

The characteristics text is built by hand inside TryGetValue. It asks _playerParty for the value of _damage, formats that as a label, a colon and a number, then does the same for _hitsPerAttack and glues the second piece on with _characteristicSeparator in front. Both characteristics are individual serialized fields, so the asset decides which characteristic plays each role, but the number of lines is fixed at two by the code.

That is the real limit. The value lookup takes any Characteristic, and so does _characteristicDescriptor when it produces the label, so nothing in the calculation is specific to damage or hits. Only the shape of the code stops a third line from appearing. A designer who wants range or a critical bonus in the tooltip has to ask for another field and another copy of the same pair of statements.

The tidiest data model would be one array holding every characteristic, with damage and hits as its first two rows. I decide against it. The scene setup for the weapon panels assigns _damage and _hitsPerAttack by name on the shared descriptor, and existing assets presumably have those two references saved as well. Folding them into an array would break that setup and need a migration, all for a cosmetic gain. So the two fields stay as they are, and the new array holds only what comes after them.

The array is empty by default, which makes the feature opt-in. With a damage label Damage at 12, a hits label Hits at 3 and the default newline separator, the present lines give "Damage: 12", a newline and "Hits: 3". The new lines give exactly the same string when the array is empty: the first append finds an empty builder and writes no separator, the second writes the separator and then its line, and the loop has nothing to visit. Add a row whose characteristic is labelled Range and has the value 5, and the text gains one more newline followed by "Range: 5".

Some characteristics are noise at their resting value. A bonus of 0 tells the player nothing, and for a multiplier the uninteresting value is more likely 1. A plain hide-when-zero switch would cover only the first case, so each row carries a flag and the number it applies to. With the flag set and the number left at 0, a Critical bonus of 0 produces no line, while a value of 2 produces "Critical: 2". The comparison is strict equality, so a penalty of -1 still shows, which is what a player would want to know. The flag is off by default, so a row that only names a characteristic always appears.

Damage and hits per attack do not take part in that rule. Today they appear whatever their values are, including 0, and a weapon tooltip that silently drops its damage line would look broken rather than tidy. The two direct calls ahead of the loop keep them unconditional and keep them first.

Separators need care once lines can be skipped. If the separator were written as each row is visited, a hidden row would leave a stray blank line behind. Having the append helper write it only immediately before a line that is really going out avoids that, and checking the builder's length is enough to recognise the first line because every line contains at least the colon and the space. The separator remains the one already configured, so an asset that uses something other than a newline gets consistent text throughout.

A row can also sit in the inspector before anyone has dragged a characteristic into it. Asking the party for the value of nothing would at best give a meaningless line, so such a row is skipped before any lookup happens. I do not filter duplicates: a row that repeats the damage characteristic prints it twice, which is visible at once and easy to put right in the asset. What the party returns for a characteristic that a given weapon does not define still has to be checked; if it answers 0, the hide option already covers it.

For the implementation I move the text building out of TryGetValue into a method of its own, with the lookup and the formatting each in a small helper. The fixed lines and the extra ones then share one format string and cannot drift apart. The order of work for the first two stays value, then label, for damage and then for hits. The comments that describe the text as only damage and hits have to mention the optional lines too.

A test should pin the unchanged two-line text for an empty array first. After that it should cover two extra rows keeping their configured order, a row hidden at its chosen value between two shown rows with no doubled separator, the same row appearing once its value differs, a row with the flag off appearing at 0, and an unassigned row contributing nothing. A damage value of 0 should still print its line.

@@ -1,10 +1,13 @@
 /*
  * Turns a weapon context into a tooltip description: a title, a weapon system subtitle, an
- * optional weapon preview, the damage and hits per attack lines, then the weapon's abilities.
+ * optional weapon preview, the damage and hits per attack lines followed by any extra
+ * characteristics set on the asset, then the weapon's abilities.
  * Characteristic values are computed through the player party save together with the modifier
  * factory, and the abilities through the factory's mod computer. The description is built item by
  * item in that fixed order.
  */
+using System;
+using System.Text;
 using Rentetor.ValleLia.Abilities.Descriptions;
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.ValleLia.PlayerRun.ArsenalMod;
@@ -36,24 +39,26 @@
         [SerializeField] private Characteristic _hitsPerAttack = null;
         [SerializeField] private CharacteristicDescriptor _characteristicDescriptor = null;
 
+        /// <summary>
+        /// Listed after damage and hits per attack, in this order; empty by default.
+        /// </summary>
+        [SerializeField] private ExtraCharacteristic[] _extraCharacteristics = new ExtraCharacteristic[0];
+
         [SerializeField] private AbilityDescriptionsTable _abilitiesDescriptor = null;
 
 
         /// <summary>
         /// Always succeeds. Example with the default separator, a damage label Damage at 12 and a
         /// hits label Hits at 3: the characteristics item reads Damage: 12, a newline, then Hits:
-        /// 3.
+        /// 3. Each extra characteristic that is shown then adds the separator and a line of its
+        /// own.
         /// </summary>
         protected override bool TryGetValue(WeaponDataContext contextualizable, out Description<WeaponDataContext> description)
         {
             string name = contextualizable.sheet.DisplayName;
             string weaponSystem = _formatter.Format(contextualizable.sheet.System, _weaponSystemFormat);
 
-            int currentDamage = _playerParty.GetWeaponCharacteristicValue(contextualizable, _damage, _characteristicWeaponModifiersFactory);
-            string characteristicDescription = string.Format("{0}: {1}", _characteristicDescriptor.Contextualize(_damage), currentDamage);
-
-            int hitPerAttack = _playerParty.GetWeaponCharacteristicValue(contextualizable, _hitsPerAttack, _characteristicWeaponModifiersFactory);
-            characteristicDescription += string.Format("{0}{1}: {2}", _characteristicSeparator, _characteristicDescriptor.Contextualize(_hitsPerAttack), hitPerAttack);
+            string characteristicDescription = DescribeCharacteristics(contextualizable);
 
             // Items are appended after this; argument-less items sit between the title and the
             // subtitle and before the abilities block.
@@ -87,5 +92,50 @@
 
             return true;
         }
+
+        // Damage and hits per attack are shown whatever their value; only extras can be hidden.
+        private string DescribeCharacteristics(WeaponDataContext weapon)
+        {
+            var lines = new StringBuilder();
+            AppendCharacteristic(lines, _damage, GetCharacteristicValue(weapon, _damage));
+            AppendCharacteristic(lines, _hitsPerAttack, GetCharacteristicValue(weapon, _hitsPerAttack));
+
+            foreach (ExtraCharacteristic extra in _extraCharacteristics)
+            {
+                // A row can exist in the inspector before a characteristic is assigned to it.
+                if (extra.characteristic == null)
+                    continue;
+
+                int value = GetCharacteristicValue(weapon, extra.characteristic);
+                if (extra.hideAtNeutralValue && value == extra.neutralValue)
+                    continue;
+
+                AppendCharacteristic(lines, extra.characteristic, value);
+            }
+
+            return lines.ToString();
+        }
+
+        private int GetCharacteristicValue(WeaponDataContext weapon, Characteristic characteristic)
+        {
+            return _playerParty.GetWeaponCharacteristicValue(weapon, characteristic, _characteristicWeaponModifiersFactory);
+        }
+
+        private void AppendCharacteristic(StringBuilder lines, Characteristic characteristic, int value)
+        {
+            if (lines.Length > 0)
+                lines.Append(_characteristicSeparator);
+
+            lines.Append(string.Format("{0}: {1}", _characteristicDescriptor.Contextualize(characteristic), value));
+        }
+
+        [Serializable]
+        private class ExtraCharacteristic
+        {
+            public Characteristic characteristic = null;
+            // When set, the line is left out while the value equals neutralValue.
+            public bool hideAtNeutralValue = false;
+            public int neutralValue = 0;
+        }
     }
 }
